The child window search that takes a visibility condition can return a window its own child-class filter has turned down. When no candidate passes, the last rejected one still comes back, and a rejected window deep in one branch stops the search before later branches are tried. Callers then work with the wrong window. Only windows that pass the filter should be returned, and zero when there are none.

When a child matches class and caption, the present code stores its handle in hWndBubble at once, before ExcludeChildWindowClass has been looked at. The exclusion test that follows only decides whether to break. A candidate that fails it is passed over by the loop, but its handle stays in hWndBubble, and that is what the method hands back at the end. So the filter only expresses a preference for a better candidate, while the comment beside it speaks of accepting a candidate only if the test holds.

The recursion makes this worse. With detail true, a nonzero result from a nested call is taken as a hit and ends the loop. Since a nested call can return a rejected handle, one bad candidate inside an early branch hides a good one in a later sibling. Take a host whose first child is a "Frame" holding a "Pane" with an "Edit" child, and whose second child is a "Pane" without one. Searching for class "Pane" with "Edit" excluded, any visibility and detail true returns the inner "Pane" today. With the new lines the nested call gives zero, the loop moves on, and the second "Pane" is returned. If the host has only a "Pane" with an "Edit" child, today's answer is that window and the new answer is zero.

I want the handle remembered only once the verdict is known. A local accepted starts true, the two forms of the filter assign it, and only then is hWndBubble set and the loop left. I could instead clear hWndBubble after a failed test, but that keeps the habit of storing first and judging later, which is how the fault arose. The recursion branch needs no change of its own: once nested calls return only accepted windows, its nonzero check means what it should.

The filter itself keeps its meaning: "#Foo" still asks for a direct child whose class contains "Foo", plain "Foo" still asks for none, and both nested tests keep detail false and the same condition. With an empty filter accepted stays true, so the first match wins as it does now. A rejected child is still not searched further down, because the descent sits in the other branch. The comment above the final assignment describes the old fallback and has to be rewritten. The control-ID search probably remembers candidates in a similar way, but it mixes that with its own rules and deserves separate thought.

Callers notice one thing: a search that used to yield a rejected window can now yield zero or a later window. The region watcher calls finder.Find and keeps the handle, so its handling of zero should be checked, though zero is probably already its answer for no match. Tests should pin the two hosts above, the "#" form with and without the required child, and an empty filter.

@@ -54,8 +54,7 @@
 				bool cwName = (CurText.IndexOf(WindowName) >= 0) || (WindowName == string.Empty);
 
 				if (cwClass && cwName) {
-					hWndFound = hWndChild;
-					hWndBubble = hWndFound;
+					bool accepted = true;
 
 					// A candidate is filtered by its direct children, because the nested call
 					// passes detail false and the same condition. "#Foo" accepts the candidate
@@ -65,13 +64,16 @@
 						if (ExcludeChildWindowClass.IndexOf("#") == 0) {
 							ExcludeWindowClassValue = ExcludeChildWindowClass;
 							ExcludeWindowClassValue = ExcludeWindowClassValue.Remove(0, 1);
-							if (InternalFindChildWindow(hWndChild, string.Empty, ExcludeWindowClassValue, string.Empty, false, condition) != IntPtr.Zero)
-								break;
+							accepted = InternalFindChildWindow(hWndChild, string.Empty, ExcludeWindowClassValue, string.Empty, false, condition) != IntPtr.Zero;
 						} else {
-							if (InternalFindChildWindow(hWndChild, string.Empty, ExcludeChildWindowClass, string.Empty, false, condition) == IntPtr.Zero)
-								break;
-						};
-					} else {
+							accepted = InternalFindChildWindow(hWndChild, string.Empty, ExcludeChildWindowClass, string.Empty, false, condition) == IntPtr.Zero;
+						};
+					};
+
+					// A rejected candidate is not remembered; the walk goes on with its next
+					// sibling.
+					if (accepted) {
+						hWndBubble = hWndChild;
 						break;
 					};
 				} else {
@@ -84,9 +86,9 @@
 					};
 				};
 			};
-			// hWndBubble keeps the last candidate that matched class and caption, even one the
-			// exclusion test turned down, so that candidate is still returned when nothing is
-			// accepted. A nonzero result from a subtree, accepted or not, also ends the loop.
+			// hWndBubble is set only for a candidate that also passed the exclusion test, here or
+			// in a subtree, and setting it ends the loop. It is still zero when nothing was
+			// accepted.
 			hWndFound = hWndBubble;
 			return hWndFound;
 		}
